The game keeps running when its window loses focus, and it goes on aiming for the same frame rate it uses in the foreground. On desktop that wastes processor time and power on a window nobody is looking at. Let whoever configures the entry component choose a lower target frame rate for the unfocused state, with the previous target coming back when focus returns. It should be off by default, so existing scenes behave as they do now. It must never raise the rate, and it should leave phones and tablets alone.

The setup code sets Application.runInBackground to true, so the player loop carries on when the window is no longer focused. Just before that, the ordinary branch assigns frameRate, 30 by default, to Application.targetFrameRate. The focus callback does one thing: it passes focusStatus to SteinGameCore. Nothing in it touches the target rate, so an unfocused window is driven as hard as a focused one.

Turning runInBackground off would save more, but it would stop the loop altogether. The explicit true suggests the game wants to keep ticking, probably to keep its session going, so I leave that setting alone and only slow the loop. Reusing frameRate for this is no good either, because it is the foreground choice. A separate public field, backgroundFrameRate, sits beside it and is set the same way in the inspector. Its default is 0, meaning off, and any negative value counts as off too. CGLauncher fetches this component with GetComponent, and that keeps working because no existing member changes.

On focus loss I read the current Application.targetFrameRate instead of assuming it equals frameRate. Other code may well have set a different target since startup, for example from a settings screen, and returning to frameRate would discard that. The value read is kept in _foregroundFrameRate, and the rate I apply is kept in _loweredFrameRate, which also serves as the marker that a reduction is in force. A second focus loss without a return in between therefore cannot overwrite the saved foreground value with the background one.

Take frameRate at 30 and an active target of 30, with backgroundFrameRate set to 10. Today the target stays at 30 through the whole focus loss unless the core itself changes it. With the new behaviour it drops to 10 on focus loss and goes back to 30 on return. With backgroundFrameRate at 30 or 60 and the same active target, nothing happens, since the current positive target is already at or below the requested one. A current target of zero or less, such as Unity's default of -1, is not an explicit cap, so the background rate does apply there and -1 is what comes back.

Restoring needs one more check. If something else assigns a new target while the window is in the background, putting the old one back would undo a deliberate choice. So the saved value is written only when the target still equals _loweredFrameRate; either way the marker is cleared. Comparing against the rate actually applied, and not against the public field, also keeps this right if someone edits the field in the inspector while the game view is unfocused.

Order in the focus callback matters slightly. I adjust the rate before forwarding to SteinGameCore, so if the core sets its own target in response to focus, its value wins, as it does today. The forwarded call and its argument are unchanged.

Mobile is excluded through Application.isMobilePlatform. On Android, opening the on-screen keyboard can take focus away from the player while the game is still visible, and dropping to 10 there would look like a stutter as someone types. Leaving the app on a phone normally pauses the player anyway, so there is little to gain. The limit shared with frameRate is vertical sync: on desktop Unity ignores targetFrameRate while it is enabled, and I state that in the field's comment instead of altering quality settings here.

A test should pin down the default of 0 leaving the target untouched, the 30 to 10 to 30 round trip, no increase when the background value is higher, two losses in a row followed by one return, and a target changed in the background surviving the return. Frames also get longer at a low rate, so Time.deltaTime grows; whether the core copes with very low values still has to be checked.

@@ -2,7 +2,8 @@
  * Unity component that boots the client and relays engine callbacks to the game core. Awake
  * applies the app settings, picks a platform-specific starter and calls its Setup, and Start then
  * calls the starter's Start. Update, FixedUpdate and the quit, focus and pause callbacks forward
- * to the SteinGameCore singleton.
+ * to the SteinGameCore singleton. The focus callback also applies the optional background frame
+ * rate.
  */
 using System.Timers;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// Target frame rate used on devices below the high-end threshold in AppSetup.
     /// </summary>
     public int frameRate = 30;
+    /// <summary>
+    /// Target frame rate used while the window is unfocused. 0 or less turns this off. It never
+    /// raises the current target and is ignored on mobile platforms. Like frameRate, it has no
+    /// effect on desktop while vertical sync is enabled.
+    /// </summary>
+    public int backgroundFrameRate = 0;
+    // Target to return to when focus comes back. Only valid while _loweredFrameRate is above 0.
+    int _foregroundFrameRate;
+    // Background target currently applied, or 0 when the rate is not lowered.
+    int _loweredFrameRate = 0;
     static AlertDelegate aai;
     public SteinGameEntry()
     {
@@ -83,6 +94,7 @@
         {
             Application.targetFrameRate = frameRate;
         }
+        // The loop keeps running without focus. backgroundFrameRate can slow it down there.
         Application.runInBackground = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -92,6 +104,37 @@
         SDKConnecterRoot.SetConnecter(SteinGameConfiger.GetInstance().operaterType);
 
         InitLanguage();
+    }
+
+    void LowerFrameRate()
+    {
+        // On mobile, the on-screen keyboard can take the focus while the game is still visible.
+        if (backgroundFrameRate <= 0 || Application.isMobilePlatform)
+            return;
+
+        if (_loweredFrameRate > 0)
+            return;
+
+        // A target of 0 or less is no explicit cap, so only a positive one can be low enough.
+        int current = Application.targetFrameRate;
+        if (current > 0 && current <= backgroundFrameRate)
+            return;
+
+        _foregroundFrameRate = current;
+        _loweredFrameRate = backgroundFrameRate;
+        Application.targetFrameRate = _loweredFrameRate;
+    }
+
+    void RestoreFrameRate()
+    {
+        if (_loweredFrameRate <= 0)
+            return;
+
+        // Keep a target that other code has set in the meantime.
+        if (Application.targetFrameRate == _loweredFrameRate)
+            Application.targetFrameRate = _foregroundFrameRate;
+
+        _loweredFrameRate = 0;
     }
 
     void InitLanguage()
@@ -175,6 +218,11 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
+        if (focusStatus)
+            RestoreFrameRate();
+        else
+            LowerFrameRate();
+
         SteinGameCore.GetInstance().OnApplicationFocus(focusStatus);
     }
 
